FillKeyBlock accepts any keyBlock number and any buffer length. For a number outside 0 to 7 it quietly gives back an all-zero block, may still write keys into it, and may append it to Blocks. A buffer shorter than 65 bytes fails halfway through a table and is left partly overwritten. Bad arguments should be rejected clearly, before the caller's buffer or Blocks is changed.

FillKeyBlock calls ZeroBuffer first and then switches on keyBlock, which has cases only for 0 to 7. As the existing comment says, any other value matches nothing and throws nothing. The buffer stays zeroed, and the key write and the snapshot still run on it. So a caller that passes 8 or -1 with storeCopy set gets an all-zero 65-byte entry added to Blocks. If CurrentTable.keyBlock happens to hold the same out-of-range number, keys are written into that meaningless block too. The length problem is similar. The doc comment admits that a buffer shorter than 65 throws IndexOutOfRangeException partway through a table. By then ZeroBuffer has already wiped the caller's data and some of the table bytes are in place.

The fix is to check both arguments before ZeroBuffer. keyBlock outside 0 to 7 throws ArgumentOutOfRangeException. A buffer with fewer than 65 elements throws ArgumentException. The code suggests another option: add a default case to the switch. That would still run after ZeroBuffer, so a rejected call would leave the caller's buffer zeroed, which is exactly the partial damage I want to avoid. Checking up front also settles the length problem in the same place. I leave a null buffer alone: the length check skips null, so that case still reaches ZeroBuffer as today, probably with the same failure as now.

Valid callers are unaffected. The program fills blocks 0 to 7 into a scratch buffer with skipKeyWrite set, and refills Blocks[i] with index i. Those buffers are probably 65 bytes, since the tables and the snapshot already assume that. They pass both checks and get byte-for-byte the same result as now.

Some comments become false and must be mended. The summary promised an IndexOutOfRangeException and a half-written table. The note above the switch said other values throw nothing. The snapshot comment described an ArgumentException from Array.Copy for an unmatched keyBlock with a short buffer, a path that can no longer be reached.

Two examples. First, keyBlock 8, a 65-byte buffer and storeCopy true: today the buffer comes back all zero and Blocks grows by one all-zero entry. With the check, ArgumentOutOfRangeException is thrown, the buffer keeps its old contents and Blocks is unchanged. Second, keyBlock 0 with a 40-byte buffer: today indices 0 to 39 hold table bytes and buffer[40] throws IndexOutOfRangeException. With the check, ArgumentException is thrown before anything is written. Tests should pin down four things: both exceptions, that the buffer and Blocks stay untouched on rejection, and that 0 and 7 with 65-byte buffers still produce the same tables.

@@ -7,19 +7,33 @@
         /// <summary>
         /// Fills buffer in place with one of eight fixed 65-byte tables chosen by keyBlock,
         /// optionally writes the configured keys over it, and optionally appends a 65-byte snapshot
-        /// to Blocks. The returned array is the same object passed in, not a new one. For keyBlock
-        /// 0 to 7 the buffer must hold at least 65 elements (indices 0 to 64), or an
-        /// IndexOutOfRangeException is thrown partway through, leaving a half-written table.
+        /// to Blocks. The returned array is the same object passed in, not a new one. keyBlock
+        /// must be 0 to 7, or an ArgumentOutOfRangeException is thrown, and the buffer must hold
+        /// at least 65 elements (indices 0 to 64), or an ArgumentException is thrown. Both checks
+        /// run before anything is written, so a rejected call leaves the buffer and Blocks untouched.
         /// </summary>
         internal static byte[] FillKeyBlock(byte[] buffer, int keyBlock, Boolean skipKeyWrite = false, Boolean storeCopy = false)
         {
+            // Reject a block number with no table before touching the buffer. An unknown number
+            // would otherwise produce an all-zero block that could still get keys and be
+            // appended to Blocks.
+            if (keyBlock < 0 || keyBlock > 7)
+            {
+                throw new ArgumentOutOfRangeException("keyBlock", keyBlock, "Key block must be between 0 and 7.");
+            }
+
+            // Every table writes indices 0 to 64 and the snapshot copies 65 bytes, so a shorter
+            // buffer is rejected here instead of failing halfway through a table.
+            if (buffer != null && buffer.Length < 65)
+            {
+                throw new ArgumentException("Buffer must hold at least 65 bytes.", "buffer");
+            }
+
             // Runs before the switch, so any bytes the chosen table does not set, including
             // everything past index 64 in a larger buffer, stay as ZeroBuffer leaves them.
             ZeroBuffer(buffer);
 
-            // Only 0 to 7 have a case. Any other value, including a negative one, matches nothing
-            // and throws nothing: the buffer keeps its post-ZeroBuffer contents, and the key write
-            // and snapshot below still run on it.
+            // Only 0 to 7 have a case, and the check above guarantees keyBlock is one of them.
             switch (keyBlock)
             {
                 // table 1 (keyblock 0)
@@ -758,8 +772,7 @@
                 // store a copy of the block
                 byte[] temp = new byte[65];
                 // Copies exactly 65 bytes whatever the buffer's length. Bytes past index 64 are
-                // not kept. If keyBlock matched no case and the buffer is shorter than 65, this
-                // call throws an ArgumentException instead of the earlier index error.
+                // not kept. The checks at the top guarantee the buffer holds at least 65 bytes.
                 Array.Copy(buffer, temp, 65);
                 // The snapshot is a separate array, so later changes to buffer (which callers get
                 // back and may reuse) do not reach Blocks. Every call with storeCopy set appends
